A long certificate holder's note can lose words between the property certificate and its attachment page. The certificate prints the first four lines wrapped at a slightly narrowed field width, but the attachment works out where those four lines end from the field's full width, so text near the break can appear on neither page. The attachment must pick up exactly where the certificate stops, and the two must not be able to drift apart again. The certificate's own text, its "Attached101" mark and the decision whether an attachment is needed must stay as they are.

The holder's note has one box on the property certificate, "CP.OtherCoverages", and GetMaxPDFNoteLines allows it four lines. Anything beyond that belongs on the attachment, under "A101.Description". For a reader of the paper documents the two pieces have to form one continuous text. Today that holds only when two separate measurements of the same box happen to agree, and the code does not measure it the same way each time.

SetPDFValues wraps the note at the template width multiplied by CP_OtherCoverages_ScaleWidth, which is .985, and rounds the product to an integer. It keeps at most the first four wrapped lines for the form. IsAcord101Required uses the same scaled width and compares the line count with the same limit. These two agree about what fits on the certificate and when the note runs over.

GetAcord101PDFValues is the odd one out. It calls the overload of DivideBySpace that takes both fields and the line limit, and it hands over cpTemplate.Width unscaled for the first field. The attachment therefore skips four lines of a wider box than the one actually printed. The existing comment there even records the difference, but nothing in the code compensates for it.

Take a template width of 500. The form wraps at Math.Round(492.5), which rounds to even and gives 492, while the attachment's idea of the form wraps at 500. Suppose the first words of a note measure 470 and reach 496 with the next word. At 492 that word moves to line two; at 500 it stays on line one. Each such shift lets the wider layout swallow more text in its four lines.

Say the printed fourth line ends at word 40, while the fourth line at 500 ends at word 43. Under the present code the certificate shows words 1 to 40 and the attachment starts at word 44, so words 41 to 43 are on neither page. With the scaled width in both places the skipped lines also end at word 40, and the attachment starts at word 41.

A sharper case is a note that needs five lines at 492 but only four at 500. IsAcord101Required says yes and the form gets its "Attached101" mark, yet the split at 500 has nothing left over, so the attachment probably carries an empty description. The reader is sent to a page that lacks the missing line. With one width, the fifth line is what lands there.

The smallest remedy is to scale the width in the first tuple as well. It would mend the symptom, but the scaling expression would then stand in three methods, and three copies of a measurement are how this came about. I prefer one method, GetFormNoteArea, that returns the scaled width and font as the tuple the overload already accepts. The factor is then applied in one place only.

I also considered going the other way and dropping the factor, so that everything wraps at full width. That could change where a note breaks on the certificate itself, and could let a line run right up to the edge of the box. The factor is a deliberate margin, and the printed form is the part that is right today, so the attachment is what has to move.

Another route is to take the wrapped form lines past the fourth, join them and wrap them again for the attachment. It needs no second measurement, but the wrapped lines no longer tell a line break typed by the user from one introduced by wrapping, so paragraphs in the note could be run together. The two-field overload receives the raw note and is already trusted with this job, so I keep it and correct what it is given.

On top of the shared area I want two small methods. GetFormNote wraps the note, returns the text for the certificate and reports through an out parameter whether more follows. GetAttachedNote returns the text for the attachment. IsAcord101Required and SetPDFValues then both take their answer from GetFormNote, so the mark on the form and the decision to produce an attachment come from one comparison, still strictly greater than the limit.

The signatures stay as they are, because the certificate generator calls IsAcord101Required and GetAcord101PDFValues with a holder ID. The keys keep their names, and "Attached101" is still stored before "CP.OtherCoverages". The out parameter needs a separately declared local, which suits the rest of the code. I return finished text from both methods, so that joining with "\r\n" and the call to PDFDOC_MultiLineString stay beside the wrapping they belong to.

Short notes see no difference. A note of three lines at 492 prints whole, gets no mark and needs no attachment. Exactly four lines behaves the same, since four is not greater than four. The GetRange bound becomes Math.Min of the line count and the limit, which yields the same number as the conditional it replaces, including zero for a note that wraps to no lines. IsAcord101Required now also builds the form text and discards it; that is a little extra string work on text that SetPDFValues builds anyway.

One assumption remains to be checked: that the two overloads of DivideBySpace break words by the same rule when given the same width and font. If the two-field version measured differently inside, or narrowed the width itself, equal inputs would not guarantee equal breaks. Its use here suggests a plain width and font, so the change should hold, but a test ought to confirm it rather than take it on trust. The comments that describe the unequal widths and name which methods read the limit also have to be brought up to date.

A test should use a note whose breaks differ between the scaled and the full width, and check that the words of "CP.OtherCoverages" followed by those of "A101.Description" give every word of the note once and in order. A second should take the note with five scaled lines and four full ones, and require both the mark and a non-empty description. A third should pin a four-line note, with no mark and IsAcord101Required returning false.

@@ -6,7 +6,7 @@
  * certificate holder's name and address, the issue date and the holder's note. The note is
  * word-wrapped to the width of the "CP.OtherCoverages" template field, and only four lines fit
  * there. A longer note sets the "Attached101" flag, and GetAcord101PDFValues builds a second
- * dictionary that carries the remaining lines.
+ * dictionary that carries the remaining lines, starting where the main form stops.
  */
 using System;
 using System.Collections.Generic;
@@ -391,13 +391,13 @@
         }
         /// <summary>
         /// Factor applied to the "CP.OtherCoverages" template width before wrapping the note, so
-        /// the note wraps at 98.5% of the field's width.
+        /// the note wraps at 98.5% of the field's width. Only GetFormNoteArea applies it.
         /// </summary>
         private const double CP_OtherCoverages_ScaleWidth = .985;
 
         /// <summary>
-        /// Line limit for the note on the main form. IsAcord101Required, GetAcord101PDFValues and
-        /// SetPDFValues all read it, so the overflow test and the truncation agree.
+        /// Line limit for the note on the main form. GetFormNote and GetAttachedNote both read it,
+        /// so the attachment skips as many lines as the main form prints.
         /// </summary>
         private static int GetMaxPDFNoteLines()
         {
@@ -405,21 +405,15 @@
         }
 
         /// <summary>
-        /// Wraps the holder's note the same way SetPDFValues does and reports whether it takes more
-        /// than four lines. For a template width of 500, Math.Round(492.5) rounds to even and gives
-        /// 492 as the wrap width.
+        /// Reports whether the holder's note takes more lines than the main form can print. The
+        /// answer comes from GetFormNote, which SetPDFValues uses as well.
         /// </summary>
         public bool IsAcord101Required(int CertHolder_ID)
         {
-            var Holder = CertificateHolders.GetRecord(CertHolder_ID);
-
-            var template = PDFClass.TemplateInfo["24", "CP.OtherCoverages"];
-
-            // DivideBySpace gets the pixel width and scaled font, and its result count is the
-            // number of wrapped lines.
-            var desc = myF.DivideBySpace(Holder.Note.Value, (int)Math.Round(template.Width * CP_OtherCoverages_ScaleWidth), template.ScaledTemplateFont);
-
-            return desc.Count > GetMaxPDFNoteLines();
+            bool isContinued;
+            GetFormNote(CertificateHolders.GetRecord(CertHolder_ID).Note.Value, out isContinued);
+
+            return isContinued;
 
         }
 
@@ -436,28 +430,7 @@
             ret.Add("A101.FormNumber", "24");
             ret.Add("A101.FormTitle", "Certificate of Property Insurance");
 
-            var Holder = CertificateHolders.GetRecord(CertHolder_ID);
-
-            var cpTemplate = PDFClass.TemplateInfo["24", "CP.OtherCoverages"];
-            // The attachment's description field has its own width and font, read from template
-            // "24101".
-            var a101Template = PDFClass.TemplateInfo["24101", "A101.Description"];
-
-
-
-            // This overload takes both fields' width and font plus the four-line limit. Its Item2
-            // part is what goes on the attachment. Unlike the count in IsAcord101Required, the
-            // first tuple passes the template's full width rather than the 0.985-scaled width.
-            var split = myF.DivideBySpace(Holder.Note.Value,
-                new System.Tuple<int, Font>(cpTemplate.Width, cpTemplate.ScaledTemplateFont),
-                new System.Tuple<int, Font>(a101Template.Width, a101Template.ScaledTemplateFont),
-                GetMaxPDFNoteLines());
-
-            // Wrapped lines are rejoined with "\r\n" and then passed through
-            // PDFDOC_MultiLineString, the same treatment as the note on the main form.
-            var t21Lines = Helpers.Join(split.Item2.ToArray(), "\r\n", false);
-
-            ret["A101.Description"] = myF.PDFDOC_MultiLineString(t21Lines);
+            ret["A101.Description"] = GetAttachedNote(CertificateHolders.GetRecord(CertHolder_ID).Note.Value);
 
 
             return ret;
@@ -514,26 +487,62 @@
             }
 
 
+            // IsAcord101Required reads the same flag from GetFormNote, so "Attached101" is set
+            // exactly when GetAcord101PDFValues returns a non-empty dictionary.
+            bool isContinued;
+            var formNote = GetFormNote(CertificateHolders.GetRecord(CertHolder_ID).Note.Value, out isContinued);
+            if (isContinued)
+            {
+                pdfDictionary["Attached101"] = "X";
+            }
+
+            pdfDictionary["CP.OtherCoverages"] = formNote;
+
+            //return the filled dictionary
+
+            return pdfDictionary;
+        }
+
+        /// <summary>
+        /// Wrap width and font of the note on the main form. For a template width of 500,
+        /// Math.Round(492.5) rounds to even and gives 492 as the wrap width.
+        /// </summary>
+        private static System.Tuple<int, Font> GetFormNoteArea()
+        {
             var template = PDFClass.TemplateInfo["24", "CP.OtherCoverages"];
-
-            // The note is wrapped at the same 0.985-scaled width as in IsAcord101Required, so
-            // "Attached101" is set exactly when GetAcord101PDFValues returns a non-empty
-            // dictionary.
-            var split = myF.DivideBySpace(CertificateHolders.GetRecord(CertHolder_ID).Note.Value, (int)Math.Round(template.Width * CP_OtherCoverages_ScaleWidth), template.ScaledTemplateFont);
-            if (split.Count > GetMaxPDFNoteLines())
-            {
-                pdfDictionary["Attached101"] = "X";
-            }
-
-            var output = split.GetRange(0, split.Count < GetMaxPDFNoteLines() ? split.Count : GetMaxPDFNoteLines());
-
-            var lines = Helpers.Join(output.ToArray(), "\r\n", false);
-
-            pdfDictionary["CP.OtherCoverages"] = myF.PDFDOC_MultiLineString(lines);
-
-            //return the filled dictionary
-
-            return pdfDictionary;
+            return new System.Tuple<int, Font>(
+                (int)Math.Round(template.Width * CP_OtherCoverages_ScaleWidth),
+                template.ScaledTemplateFont);
+        }
+
+        /// <summary>
+        /// Returns the part of the note that the main form prints. isContinued is true when more
+        /// lines follow, which then belong on the attachment.
+        /// </summary>
+        private static string GetFormNote(string note, out bool isContinued)
+        {
+            var area = GetFormNoteArea();
+            var wrapped = myF.DivideBySpace(note, area.Item1, area.Item2);
+            isContinued = wrapped.Count > GetMaxPDFNoteLines();
+
+            var printed = wrapped.GetRange(0, Math.Min(wrapped.Count, GetMaxPDFNoteLines()));
+            return myF.PDFDOC_MultiLineString(Helpers.Join(printed.ToArray(), "\r\n", false));
+        }
+
+        /// <summary>
+        /// Returns the part of the note that follows the lines on the main form, wrapped to the
+        /// attachment's own description field. The main form's lines are measured with
+        /// GetFormNoteArea, as in GetFormNote, so no words fall between the two pages.
+        /// </summary>
+        private static string GetAttachedNote(string note)
+        {
+            var a101Template = PDFClass.TemplateInfo["24101", "A101.Description"];
+            var split = myF.DivideBySpace(note,
+                GetFormNoteArea(),
+                new System.Tuple<int, Font>(a101Template.Width, a101Template.ScaledTemplateFont),
+                GetMaxPDFNoteLines());
+
+            return myF.PDFDOC_MultiLineString(Helpers.Join(split.Item2.ToArray(), "\r\n", false));
         }
 
         public CertificateProperty()
